The Excluir test only shows that a row goes away when every box is answered Yes. Two things are never checked. The first is that a confirmation is shown at all: deleting without asking would still pass. The second is what happens when the user says No. Caixas closes boxes without telling the test anything.

I want Caixas to report which boxes it answered. I also want the deletion tests to use that report, and a case where answering No leaves both despesas in the database and in the grid. Refusing a deletion matters as much as accepting one.

Today the Excluir test inserts two despesas for the logged-in prestador, with codes built from "A" and "B" plus seven tag characters. It opens the search and lists both rows. It sends OnMouseDown, OnMouseClick and OnMouseUp to the centre of the last column's cell on row 0. Then it pumps messages for twenty passes of 20 ms while a Caixas with Resposta = DialogResult.Yes closes any form whose type name contains "MessageBox". Finally it asserts one despesa left in the database and one row in the grid.

That check cannot tell a confirmed deletion from an unconfirmed one. If Excluir deleted without asking, Caixas would find nothing to close and the test would still see one row. The reason is that Caixas's tick sets f.DialogResult and calls f.Close(), and it keeps nothing. The refusal path is not covered at all, even though Resposta already allows any DialogResult.

The smallest useful addition to Caixas is a record of what it answered. I add a public readonly List<string> Respondidas. In the tick, right before closing each box, I store f.Text, which is the box's caption. A caption is enough to prove a box was there and is handy in a failure message. I do not store the form itself, since it is closed right after. The list is only touched from the timer's Tick and from the test, both on the UI thread, because a Forms timer ticks inside the message pump. So no locking is needed. This needs System.Collections.Generic, which the file does not import yet.

Callers that create a Caixas and never read the list behave as before. The search-in-tab tests use new Caixas() with the default OK answer, and for them nothing changes except that captions pile up in a list nobody reads.

The new case repeats the click sequence. Rather than copy a dozen lines of rectangle arithmetic and reflection, I move them into a private ClicarExcluir helper. It takes the search form and returns the grid. It keeps the existing comments, the GetCellDisplayRectangle call on the last column and row 0, the three protected DataGridView methods in order, and the twenty-pass pump. The Yes test calls it after Pesquisar and Application.DoEvents, exactly where the code ran before, so its behaviour is unchanged.

In the Yes test I add Assert.NotEmpty(caixas.Respondidas) and leave the database and grid assertions as they are. I choose NotEmpty over Single on purpose. The deletion may well be followed by a second informational box, and the property that matters is that something asked before deleting. For example, two rows A and B with Yes today end with one despesa and one grid row, whether or not a box appeared. With the new lines the same run also needs at least one caption recorded, so a silent delete now fails.

The new test, Excluir_respondido_com_nao_mantem_as_duas_linhas, builds the same two despesas. It answers with DialogResult.No and clicks the same cell through ClicarExcluir. It then asserts that Respondidas is not empty, that List(t => t.iControlePRT == logado.iControlePRT).Count() is 2, and that grade.Rows.Count is 2. With rows A and B and a No answer, the expected outcome is both rows kept. If the screen ignored the answer and deleted anyway, the count would read 1 and the test would fail. Its finally block lists the prestador's remaining despesas again and deletes them, then the prestador and the operadora, like the Yes test. The remaining rows are listed afresh because a wrong implementation might still delete one.

The file's header comment describes the tests one by one, so I extend it to mention the third test and the check that Caixas answered a box. The comment in the tick gains a line saying why the caption is kept before Close. Nothing else in Caixas changes: the 100 ms interval, the type-name filter, the default Resposta of OK and Dispose all stay as they are.

@@ -3,11 +3,13 @@
  * prestador and sets them as logged in. Pesquisa must run after Logar, because it builds the
  * screen with a filter read from _Globais. The first test gives two prestadores despesas with the
  * same description and expects only the logged-in one listed. The second clicks Excluir on a grid
- * row with Caixas answering Yes, then expects one row left in both the database and the grid. Each
- * test deletes its rows in finally.
+ * row with Caixas answering Yes, then expects one row left in both the database and the grid. The
+ * third answers No and expects both rows kept. The Excluir tests also check that Caixas answered a
+ * box. Each test deletes its rows in finally.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -108,20 +110,11 @@
                     // DoEvents lets the grid finish laying out, so cell rectangles are real.
                     Pesquisar(pesquisa);
                     Application.DoEvents();
-                    // the mouse pressed and released on the first row's Excluir (the Ações column's last button)
-                    var grade = Campo<DevExpress.XtraGrid.GridControl>(pesquisa, "grvMasterPesquisa");
-                    // The last column index with row 0 targets the first row's Excluir; false asks
-                    // for the whole cell rectangle, even if it is partly hidden.
-                    var r = grade.GetCellDisplayRectangle(grade.Columns.Count - 1, 0, false);
-                    var clique = new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0);
-                    // These are protected DataGridView methods, invoked by reflection in the order
-                    // a real click raises them.
-                    foreach (var m in new[] { "OnMouseDown", "OnMouseClick", "OnMouseUp" })
-                        typeof(DataGridView).GetMethod(m, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grade, new object[] { clique });
-                    // 20 passes of 20 ms (about 400 ms) give the 100 ms Caixas timer several ticks
-                    // to answer the confirmation and let the deletion finish.
-                    for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-
+                    var grade = ClicarExcluir(pesquisa);
+
+                    // A deletion without any box would also leave one row, so the answered box is
+                    // checked too.
+                    Assert.NotEmpty(caixas.Respondidas);
                     Assert.Single(BPMasterManter.Using<BPDespesa>().List(t => t.iControlePRT == logado.iControlePRT));
                     Assert.Equal(1, grade.Rows.Count);
                 }
@@ -134,6 +127,58 @@
                 BPMasterManter.Using<BPPrestador>().Delete(logado);
                 BPMasterManter.Using<BPOperadora>().Delete(operadora);
             }
+        }
+
+        [Fact]
+        public void Excluir_respondido_com_nao_mantem_as_duas_linhas()
+        {
+            string marca = Guid.NewGuid().ToString("N").Substring(0, 10);
+            TSW_OPR_Operadoras operadora;
+            var logado = Logar(marca, out operadora);
+            foreach (var c in new[] { "A", "B" })
+                BPMasterManter.Using<BPDespesa>().Insert(new TSW_DES_Despesas { iControlePRT = logado.iControlePRT, sCodigoDespesa = c + marca.Substring(0, 7), sCodigoTabela = "00",
+                    sDescricaoDespesa = "DES " + c, sCodigoTipoDespesa = "02", sVersaoTISS = "3_02_00", nValor = 1m });
+            try
+            {
+                // No refuses the deletion's confirmation, so nothing may be deleted.
+                using (var caixas = new Caixas { Resposta = DialogResult.No })
+                using (var pesquisa = Pesquisa())
+                {
+                    Pesquisar(pesquisa);
+                    Application.DoEvents();
+                    var grade = ClicarExcluir(pesquisa);
+
+                    Assert.NotEmpty(caixas.Respondidas);
+                    Assert.Equal(2, BPMasterManter.Using<BPDespesa>().List(t => t.iControlePRT == logado.iControlePRT).Count());
+                    Assert.Equal(2, grade.Rows.Count);
+                }
+            }
+            finally
+            {
+                // Listed again, because a wrong answer handling may still have deleted one.
+                foreach (var d in BPMasterManter.Using<BPDespesa>().List(t => t.iControlePRT == logado.iControlePRT)) BPMasterManter.Using<BPDespesa>().Delete(d);
+                BPMasterManter.Using<BPPrestador>().Delete(logado);
+                BPMasterManter.Using<BPOperadora>().Delete(operadora);
+            }
+        }
+
+        /// <summary>Clicks the first row's Excluir and pumps messages while Caixas answers; returns the grid.</summary>
+        private static DevExpress.XtraGrid.GridControl ClicarExcluir(MasterPesquisaForm pesquisa)
+        {
+            // the mouse pressed and released on the first row's Excluir (the Ações column's last button)
+            var grade = Campo<DevExpress.XtraGrid.GridControl>(pesquisa, "grvMasterPesquisa");
+            // The last column index with row 0 targets the first row's Excluir; false asks
+            // for the whole cell rectangle, even if it is partly hidden.
+            var r = grade.GetCellDisplayRectangle(grade.Columns.Count - 1, 0, false);
+            var clique = new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0);
+            // These are protected DataGridView methods, invoked by reflection in the order
+            // a real click raises them.
+            foreach (var m in new[] { "OnMouseDown", "OnMouseClick", "OnMouseUp" })
+                typeof(DataGridView).GetMethod(m, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grade, new object[] { clique });
+            // 20 passes of 20 ms (about 400 ms) give the 100 ms Caixas timer several ticks
+            // to answer the confirmation and let the deletion finish.
+            for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            return grade;
         }
 
         /// <summary>A new operadora and its prestador, logged in on TISS 3.02.00.</summary>
@@ -190,6 +235,8 @@
         private readonly Timer timer = new Timer { Interval = 100 };
         /// <summary>The answer given to every box (a Yes/No confirmation reads Yes only).</summary>
         public DialogResult Resposta = DialogResult.OK;
+        /// <summary>The captions of the boxes answered so far, in the order they were closed.</summary>
+        public readonly List<string> Respondidas = new List<string>();
 
         public Caixas()
         {
@@ -200,6 +247,8 @@
                     if (!f.GetType().Name.Contains("MessageBox")) continue;
                     // Resposta is read on each tick, so the value set when the Caixas was created
                     // applies to every box.
+                    // The caption is kept before Close, so a test can tell that a box was shown at all.
+                    Respondidas.Add(f.Text);
                     f.DialogResult = Resposta;
                     f.Close();
                 }
